Callers can ask for a field's default value to be non-null where possible, but the type lookups for simple, array and complex fields only ever answer with nullable value types. Code that chose non-null defaults, say to build a column that never holds null, has to unwrap the type itself and remember which fields are exceptions. Let callers ask each of these lookups for the non-nullable type as well. User id fields should stay nullable even then, because their default is always null. Existing calls must keep their present results, and default values must not change.

The class answers two related questions about a field: which CLR type its value has, and what value it starts with. The second question already has a choice in it, because GetDefaultFieldValue takes preferNonNullDefaultValue. The first has none. GetSimpleValueType, GetArrayValueType and GetComplexValueType take only the field definition, and all three rest on the private GetFieldValueType, whose comment says that value types come back nullable so that an unset value fits.

That is a sensible default, but it leaves a gap for a caller who has decided against unset values. The step from nullable to plain type does exist, yet it sits inside GetDefaultFieldValue as a local reassignment through GetNonNullableType. The caller receives the value made from the plain type and never learns the type itself.

An Int field shows it. GetDefaultFieldValue with preferNonNullDefaultValue set to true gives 0, a boxed int, while GetSimpleValueType for the same field gives int?. A boxed 0 can still be assigned to an int?, so nothing breaks at once. But a caller who declares storage from the type gets a nullable slot for a value it asked never to be null, and a comparison of the value's runtime type with the looked-up type fails.

The way I want to solve this is to give each of the three lookups a second form with a preferNonNullableType argument. With true, the Int field answers int. With false, or through the form that exists today, it answers int? as before. The present forms simply pass false along, so there is one body per lookup and no second copy of the array checks.

The obvious alternative is an optional parameter on the existing methods, in the manner of GetDefaultFieldValue. It reads a little shorter, but it changes the signature of public methods. Anything that passes GetSimpleValueType as a method group to a one-argument delegate would stop compiling, and assemblies built against the old signature would fail to bind until rebuilt. I do not know that such callers exist, but separate overloads avoid the question at the price of a few lines.

Another alternative is to leave the unwrapping to callers, since GetNonNullableType is a one-liner. The trouble is the exception that goes with it. GetDefaultFieldValue returns null for UserId fields whatever preferNonNullDefaultValue says. A caller who unwraps every type would get int for a user field and then a null default that does not fit it. That knowledge belongs next to the mapping, not in each caller.

So the rule goes into one private overload of GetFieldValueType. It asks the existing mapping first and returns that answer untouched in four cases: the option is off, there is no mapped type, the field is a UserId field, or the mapped type is not a value type. Only what remains goes through GetNonNullableType. The value-type check means a string type comes back as it is, without relying on how that helper treats reference types. The null check comes before it because GetTypeInfo cannot be called on a missing type.

Array fields need a moment's thought. GetArrayValueType describes the element, so with the option an array of Int answers int instead of int?. GetComplexValueType wraps the same element type, so it should answer IArrayValue of int, and the two lookups should never disagree about the element. Whether every consumer of array values can work with a container of plain int still has to be checked by whoever first asks for it; nobody gets one without passing true. An array of UserId keeps int? as its element for the same reason as a single field.

For complex types the option has nothing to say beyond arrays. Once the array check has failed, GetComplexValueType no longer looks at a mapped value type, so preferNonNullableType plays no part there, and I say so in its summary to save readers the search. Link elements still have no mapping, so the comment about a Link array giving null remains true under either setting.

GetDefaultFieldValue should then use the same path in place of its own unwrapping. It passes preferNonNullDefaultValue straight to GetSimpleValueType and no longer reassigns the type further down. This is what ties the two questions together: the type a caller can ask for is the very type the default is built from. The comments there need to follow, since one of them currently explains the replacement as a separate later step.

The values stay put. For Int with false, the type is int?, and Activator.CreateInstance on a nullable type returns null, as today. With true, the type is already int when it arrives, and the result is 0, as today. A UserId field now arrives as int? in both cases and leaves through its own null branch. A string type is the same under both settings, so the empty-string default is unaffected, and a field without a type or a null definition still ends at the first null check.

A test should pin the pairing more than the individual types. For Int it should expect int? and null without the option, int and 0 with it, and for UserId int? and null both ways. It should check that a String field answers string under both settings, that a Link array answers null, and that an Int array gives int from GetArrayValueType and IArrayValue of int from GetComplexValueType when asked. Finally, each one-argument form should be compared with its counterpart given false, so that existing callers stay covered.

@@ -4,7 +4,8 @@
  * which is compared ignoring case for the suggest and selection-list kinds. The private
  * GetFieldValueType switch is the shared base for all type lookups. Non-array fields use it
  * directly as their simple type, arrays wrap its result in IArrayValue<>, and GetDefaultFieldValue
- * builds defaults from the simple type.
+ * builds defaults from the simple type. Each type lookup also has an overload that prefers
+ * non-nullable value types, so that callers can get the type that fits a non-null default.
  */
 using System;
 using System.Reflection;
@@ -69,23 +70,43 @@
         
         public static Type GetSimpleValueType(this IFieldDefinition fieldDefinition)
         {
+            return fieldDefinition.GetSimpleValueType(false);
+        }
+
+        /// <summary>
+        /// With preferNonNullableType set, a value type comes back without its nullable wrapper,
+        /// which is the type of the default that GetDefaultFieldValue builds when a non-null
+        /// default is preferred. UserId fields stay nullable.
+        /// </summary>
+        public static Type GetSimpleValueType(this IFieldDefinition fieldDefinition, bool preferNonNullableType)
+        {
             // Array fields have no simple type; their element type is reached through
             // GetComplexValueType or GetArrayValueType instead.
             if ((fieldDefinition == null) || fieldDefinition.IsArray)
             {
                 return null;
             }
-            return fieldDefinition.GetFieldValueType();
+            return fieldDefinition.GetFieldValueType(preferNonNullableType);
         }
         
         public static Type GetComplexValueType(this IFieldDefinition fieldDefinition)
+        {
+            return fieldDefinition.GetComplexValueType(false);
+        }
+
+        /// <summary>
+        /// With preferNonNullableType set, the element type inside IArrayValue comes back without
+        /// its nullable wrapper, matching GetArrayValueType. The option has no effect on fields
+        /// that are not arrays.
+        /// </summary>
+        public static Type GetComplexValueType(this IFieldDefinition fieldDefinition, bool preferNonNullableType)
         {
             // Checks run in order, so an array field yields IArrayValue of its element type even
             // when it also has a cardinality. A Link element maps to null, so a Link array gives
             // null rather than ILinkValue.
             if ((fieldDefinition != null) && fieldDefinition.IsArray)
             {
-                var fieldValueType = fieldDefinition.GetFieldValueType();
+                var fieldValueType = fieldDefinition.GetFieldValueType(preferNonNullableType);
                 if (fieldValueType == null)
                 {
                     return null;
@@ -108,14 +129,38 @@
 
         public static Type GetArrayValueType(this IFieldDefinition fieldDefinition)
         {
+            return fieldDefinition.GetArrayValueType(false);
+        }
+
+        /// <summary>
+        /// With preferNonNullableType set, an element of a value type comes back without its
+        /// nullable wrapper. UserId elements stay nullable.
+        /// </summary>
+        public static Type GetArrayValueType(this IFieldDefinition fieldDefinition, bool preferNonNullableType)
+        {
             if ((fieldDefinition != null) && fieldDefinition.IsArray)
             {
-                return fieldDefinition.GetFieldValueType();
+                return fieldDefinition.GetFieldValueType(preferNonNullableType);
             }
 
             return null;
         }
         
+        private static Type GetFieldValueType(this IFieldDefinition fieldDefinition, bool preferNonNullableType)
+        {
+            // UserId keeps its nullable type even when a non-nullable one is preferred, because
+            // the default of a UserId field is always null. Reference types have nothing to unwrap.
+            var fieldValueType = fieldDefinition.GetFieldValueType();
+            if (!preferNonNullableType ||
+                fieldValueType == null ||
+                fieldDefinition.FieldType == FieldType.UserId ||
+                !fieldValueType.GetTypeInfo().IsValueType)
+            {
+                return fieldValueType;
+            }
+            return fieldValueType.GetNonNullableType();
+        }
+
         private static Type GetFieldValueType(this IFieldDefinition fieldDefinition)
         {
             // Value types come back nullable so that an unset value fits. Bytes shares string with
@@ -148,13 +193,13 @@
         public static object GetDefaultFieldValue(this IFieldDefinition fieldDefinition, bool preferNonNullDefaultValue = false)
         {
             // Array fields and fields without a mapped type default to null.
-            var fieldValueType = fieldDefinition.GetSimpleValueType();
+            var fieldValueType = fieldDefinition.GetSimpleValueType(preferNonNullDefaultValue);
             if (fieldValueType == null)
             {
                 return null;
             }
-            // UserId fields default to null even though they map to int?, regardless of
-            // preferNonNullDefaultValue.
+            // UserId fields default to null regardless of preferNonNullDefaultValue, which is why
+            // their type stays int? in every lookup.
             if (fieldDefinition.FieldType == FieldType.UserId)
             {
                 return null;
@@ -165,13 +210,9 @@
             {
                 return string.Empty;
             }
-            if (preferNonNullDefaultValue)
-            {
-                fieldValueType = fieldValueType.GetNonNullableType();
-            }
             // Example: an Int field maps to int?, and Activator.CreateInstance on a nullable type
-            // returns null. So the default is null unless preferNonNullDefaultValue first replaces
-            // the type through GetNonNullableType; an int type then gives 0.
+            // returns null. So the default is null unless preferNonNullDefaultValue made the type
+            // lookup above answer int, which gives 0.
             if (fieldValueType.GetTypeInfo().IsValueType)
             {
                 return Activator.CreateInstance(fieldValueType);
